The scope configuration message can contradict itself or name the wrong parameter without any warning. The channel count is cut down to one byte while every channel is still written, so with more than 255 parameter channels the length and count no longer match the list that follows. A parameter index too large for 16 bits is also cut down, and silently points at a different parameter. A configuration that cannot be represented should be refused with an ArgumentException saying why, before any message is produced. Messages for configurations that do fit must stay byte for byte the same.

The message describes its channels three times: in the length field, in the channel count byte, and in the list of 16-bit indexes at the end. The first two come from NumberOfChannels, which counts the IdlParameterObject entries and masks the result with 0xFF. The third comes from a separate loop over ChannelSources that writes every matching entry with no limit. As long as there are at most 255 such entries the three agree. Past that the mask wraps the count, the loop carries on, and the message is wrong in a way that nothing on our side notices.

With 256 parameter entries, NumberOfChannels is 0. The length field gets 32 + 2 * 0 = 32 and the count byte gets 0, yet the loop still writes 256 indexes, which is 512 bytes the header says nothing about. With 257 entries the header claims one channel and a length of 34. Under the new lines both cases throw an ArgumentException that gives the limit and the number supplied. With three entries the length is 38 and the count is 3, both before and after.

The index has the same flaw. Group * 100 + Parameter is computed at full width and then cast to ushort, and the existing comment even says the result is truncated. Group 655, parameter 36 works out to 65536 and goes out as 0; group 656, parameter 0 works out to 65600 and goes out as 64. Either way the drive is asked to record something the user did not choose. Whether Group can really reach such values depends on its declared type, which I still have to check; if it is a single byte, the check never fires and costs nothing. Group 5, parameter 12 remains 512.

I want one place that turns ChannelSources into the exact values to send, and I want everything else to derive from that. GetChannelIndexes picks out the IdlParameterObject entries, checks how many there are, and converts each one to a ushort only if the conversion loses nothing. The length, the count byte and the list then all come from the same array, so they cannot drift apart. That makes NumberOfChannels redundant, and since it is private, replacing it affects nobody outside the class.

The smaller alternative is to keep NumberOfChannels and drop only the mask, or use a checked cast. That would leave the filter written twice, once for counting and once for writing, and a checked cast raises an OverflowException that says nothing about channels. Capping the list at 255 is worse, because it quietly throws away channels the user asked for. BuildBytes already answers a null ChannelSources with ArgumentException, so the same type fits here, this time with a message.

The check belongs in BuildBytes, ahead of the stream, and not in the ChannelSources setter. The array can be altered after it is assigned, so a check in the setter would prove little, and a setter that throws would surprise code using an object initializer, which is how the scope service builds this object. ConfigureScopeInDriveAsync calls BuildBytes, so a refusal should surface to its caller much as the null case does, though I have not confirmed how the user interface presents it.

Some behaviour has to survive untouched. Entries of any other type, and null entries, are skipped today because the type pattern does not match them, and OfType skips them too. Order is preserved, and an empty array still gives zero channels. The length must still go out as four bytes: an array's Length is an int, so the expression stays an int and picks the same Write overload. The count needs an explicit byte cast, which is safe once the limit is enforced. The comment claiming that only null is rejected has to change with this.

Tests should pin the boundary from both sides: 255 parameter entries produce a count byte of 255 and a length of 542, while 256 throw. If the types allow it, an index of 65535 should pass and 65536 should throw. A mixed array with a skipped entry in the middle, compared against the present bytes, guards the layout for ordinary use.

@@ -41,10 +41,27 @@
     }
 
     /// <summary>
-    /// Number of channels used. This is calculated from the IdlParameterObject entries in the
-    /// <see cref="ChannelSources"/>array.
+    /// Resolves the IdlParameterObject entries in the <see cref="ChannelSources"/> array to the
+    /// indexes sent to the drive. Any other entry is skipped.
     /// </summary>
-    private byte NumberOfChannels => ChannelSources == null ? (byte)0 : (byte)(ChannelSources.Count(c => c is IdlParameterObject) & 0xFF);
+    private ushort[] GetChannelIndexes()
+    {
+        // The message holds the channel count in a single byte.
+        var parameters = ChannelSources.OfType<IdlParameterObject>().ToArray();
+        if (parameters.Length > byte.MaxValue)
+        {
+            throw new ArgumentException($"At most {byte.MaxValue} scope channels can be sent, not {parameters.Length}.");
+        }
+
+        return parameters.Select(p =>
+        {
+            // Group 5, parameter 12 gives 512. The message holds each index in 16 bits.
+            var index = p.Group * 100 + p.Parameter;
+            return index == (ushort)index
+                ? (ushort)index
+                : throw new ArgumentException($"Scope channel parameter index {index} does not fit in 16 bits.");
+        }).ToArray();
+    }
 
     /// <summary>
     /// A list of parameters added to the scope
@@ -56,20 +73,23 @@
     /// </summary>
     internal byte[] BuildBytes()
     {
-        // An empty array is allowed and yields a header with zero channels. Only null is rejected.
+        // An empty array is allowed and yields a header with zero channels. Null is rejected, and so
+        // are channels that do not fit the message.
         if (ChannelSources == null)
         {
             throw new ArgumentException();
         }
 
+        var channelIndexes = GetChannelIndexes();
+
         using var ms = new MemoryStream();
         using var writer = new BinaryWriter(ms);
-        WriteScheme0(writer);
+        WriteScheme0(writer, channelIndexes);
 
         return ms.ToArray();
     }
 
-    private void WriteScheme0(BinaryWriter writer)
+    private void WriteScheme0(BinaryWriter writer, ushort[] channelIndexes)
     {
         //Write the fixed header of the scheme
         //(total 32 bytes + 2 bytes per channel)
@@ -78,9 +98,9 @@
         const ushort header = 8 * 4;
         const ushort bytesPerChannel = 2;
         writer.Write(id);
-        // header + bytesPerChannel * NumberOfChannels is an int expression, so the length is
+        // header + bytesPerChannel * channelIndexes.Length is an int expression, so the length is
         // written as four bytes, not as a ushort.
-        writer.Write(header + bytesPerChannel * NumberOfChannels);
+        writer.Write(header + bytesPerChannel * channelIndexes.Length);
 
         //Write custom bytes
         writer.Write(SamplePeriod);
@@ -112,19 +132,12 @@
         writer.Write((ushort)0x0);
 
         //Write channel information
-        writer.Write(NumberOfChannels);
+        writer.Write((byte)channelIndexes.Length);
         writer.Write((byte)0x00);
         writer.Write((ushort)0x00);
-        // Only IdlParameterObject entries are written and counted in NumberOfChannels. Any other
-        // entry is skipped.
-        foreach (var channel in ChannelSources)
+        foreach (var index in channelIndexes)
         {
-            if (channel is IdlParameterObject idlParameter)
-            {
-                // Group 5, parameter 12 gives 512. The result is truncated to 16 bits.
-                var index = idlParameter.Group * 100 + idlParameter.Parameter;
-                writer.Write((ushort)index);
-            }
+            writer.Write(index);
         }
     }
 }
